Two tests check what LoadAllManifest hands its callback, but both checks also pass when the callback never runs. A start that waits on that answer could hang unnoticed. Both tests should fail unless the callback really arrives with the expected result.

In the Resources mode test, back is preset to the string none so that a missing prefab can be seen not to call back. The same variable then goes straight into the LoadAllManifest check, where the callback maps a null manifest to none and the assertion expects none. The expected value is therefore already there before the call, although the comment promises that LoadAllManifest does call back. The persistent storage test has a related gap: its only check on the manifest sits inside the callback, so it is never evaluated if the callback is not invoked.

For the first place I keep none as the starting value and store the manifest exactly as it comes, then assert null. If the callback never runs, back is none: today's comparison with none passes, while the null assertion fails. If it runs with null, today's lambda writes none and passes, and the new one writes null and also passes. A non-null manifest fails under both, so nothing that is checked now gets lost.

For the second place the expected answer is the opposite, so the starting value has to be null. The callback stores its manifest in a local, and the non-null assertion moves after the call. With no callback the local stays null and the test fails, whereas today only the dependency list is compared, which says nothing about whether the caller was told. Keeping the assertion outside the callback also means its failure cannot be swallowed by whatever invokes the callback. A separate called flag would work too, but a starting value that differs from the expected one proves both the call and its argument.

Both new assertions need the callback to run before LoadAllManifest returns. That is probably the case, since the persistent storage test already reads the new dependencies right after the call with no frame in between, but the Resources mode path still has to be checked by running the test. The comment in the first test has to be split so that each half sits beside the check it explains.

@@ -91,12 +91,14 @@
             AssetManager.LoadAsset("Scenes/Res.unity", (go, parm) => back = go, null);
             Assert.Null(back);
             // Presetting none shows that a missing prefab never calls back, rather than calling
-            // back with null; LoadAllManifest does call back in this mode, with null.
+            // back with null.
             back = "none";
             AssetManager.LoadAsset("UI/ResMissing.prefab", (go, parm) => back = go, null);
             Assert.Equal("none", back);
-            AssetManager.LoadAllManifest(manifest => back = manifest ?? (object)"none");
-            Assert.Equal("none", back);
+            // LoadAllManifest does call back in this mode, with null. back still holds none here,
+            // so it turns null only if the callback really runs.
+            AssetManager.LoadAllManifest(manifest => back = manifest);
+            Assert.Null(back);
 
             // A .lua request is read from the .txt file of the same name under StreamingAssets;
             // HasAsset finds it too, and a missing script gives null.
@@ -142,7 +144,11 @@
             // one once LoadAllManifest runs, so panel now depends on font alone.
             PersistentFileUtil.WriteFile(PathData.URL_UNCOMPRESS_ASSET + "/" + PathData.MAIN_FEAST_NAME,
                 Zip("AssetBundleManifest", "panel_h.assetbundles: font_h.assetbundles"));
-            AssetManager.LoadAllManifest(manifest => Assert.NotNull(manifest));
+            // The manifest is kept and checked after the call, so a callback that never runs
+            // fails the test instead of skipping the check.
+            object answered = null;
+            AssetManager.LoadAllManifest(manifest => answered = manifest);
+            Assert.NotNull(answered);
             Assert.Equal(new[] { "font_h.assetbundles" }, AssetManager.GetAllDependencies("panel_h.assetbundles"));
         }
 
